Every player info packet, including routine refreshes that only carry new token or diamond counts, throws away the player's Facebook info and, whenever the packet has a positive Facebook user id, starts a fresh Facebook login. A player who is already logged in to Facebook is sent through the login again on every refresh. Refreshes should leave the Facebook info and login alone unless the linked Facebook account is actually new or different. Creating the player, and switching to another account or unlinking one, must still update the Facebook info and start the login as they do today.

Today the handler treats the Facebook fields like every other refreshed field. On each packet it assigns a new FacebookUserInfo built from playerInfoPacket.facebookUserId. After writing ConsecutiveLogins it calls facebookService.LoginFacebook() whenever facebookUserId is greater than zero. The comments say this plainly: a new FacebookUserInfo replaces the old one on every packet, and every packet with a positive id starts a login, refreshes included. The server probably sends these packets whenever balances or ranking change. For a Facebook-linked player, each of those refreshes then restarts the login and drops whatever the old FacebookUserInfo held.

The handler already knows whether a packet is the first one or a refresh, because preInitialized is captured before the player is created. What it does not know is whether the Facebook id in a refresh differs from the one it handled before. I want the manager to remember the Facebook id from the last packet it processed. The Facebook work should run only when the player is new, when no id has been recorded yet, or when the id has changed. A boolean facebookChanged, computed right after preInitialized, expresses that in one place. Both Facebook steps then depend on it.

I considered comparing against the current FacebookUserInfo on the player instead of keeping a field. I do not want to depend on members of that type that this class never uses. Keeping the whole previous packet would also work, but packet objects may be reused by the network layer, so I only keep the id. I store it as a long. The field is compared with zero, so it is numeric, and a long is the natural width for a Facebook id, but that type still has to be checked against the packet definition. I also keep a separate "known" flag. Without it, a Player set up by something other than this handler would, on a first packet with id 0, match the field's default of zero and never get its FacebookUserInfo written.

The order of writes stays as it is. The FacebookUserInfo assignment stays before ConsecutiveLogins, and the login call stays after it. Each step is guarded by facebookChanged on its own, so nothing moves. The id is recorded on every packet after that, so the next refresh compares against the latest value. PlayerChanged is untouched and still fires on every refresh. Oid, LastBuildingCheckTime and ReferralsCount are still set only at creation. The header comment and the two inline comments describing "every packet" behaviour become false, so I rewrite them.

Edge cases matter here. If the player unlinks Facebook, a refresh arrives with id 0, which differs from the stored id. The info is replaced with a FacebookUserInfo for 0, and no login starts because the id is not positive, the same as today. If the player is cleared back to null, on logout for example, the next packet has preInitialized false. facebookChanged is then true whatever was stored, so a new session always gets fresh info and a login. Switching directly from one positive id to another replaces the info and logs in again.

Some worked values. First packet with id 123: today and afterwards, the player is created, FacebookUserInfo(123) is assigned and LoginFacebook runs once. Second packet, still id 123: today the info is replaced and LoginFacebook runs a second time; afterwards neither happens, and only the other fields and PlayerChanged are refreshed. A later packet with id 456: both versions assign FacebookUserInfo(456) and log in. A packet with id 0 after that: both assign FacebookUserInfo(0), and neither logs in.

A test should feed the handler a sequence of packets through a fake FacebookService and count the login calls. Two packets with the same positive id should give exactly one login, and the FacebookUserInfo instance should stay the same object. A changed id should give a second login and a new instance. Setting the player to null between packets should produce a login again even when the id is unchanged. An id of 0 should never log in but must still replace the info when it differs from the stored id.

@@ -1,9 +1,10 @@
 /*
  * Creates the Player from the first player info packet and refreshes it on each later one. Oid,
  * last building check time and referral count are set only when the player is created, while name,
- * token balances, diamonds, ranking, win streak, friend points, Facebook info and consecutive
- * logins are written every time. PlayerChanged is raised only on refreshes, not on the first
- * creation.
+ * token balances, diamonds, ranking, win streak, friend points and consecutive logins are written
+ * every time. Facebook info is replaced, and a Facebook login started for a positive id, only when
+ * the player is created or the Facebook user id differs from the one in the previous packet.
+ * PlayerChanged is raised only on refreshes, not on the first creation.
  */
 using Mech.Model.Player;
 using Toolbox.Network.Packets;
@@ -22,12 +23,22 @@
         private PlayerProfileService playerProfileService;
         [Inject]
         private FacebookService facebookService;
+
+        // Facebook user id from the last packet handled, used to tell whether a refresh actually
+        // changes the linked Facebook account.
+        private long lastFacebookUserId;
+        // False until a packet has been handled, so the first id is never mistaken for a repeat.
+        private bool facebookUserIdKnown;
         
         [PacketListener]
         private void OnReceivedPlayerInfo(PlayerInfoPacket playerInfoPacket) {
             // Captured before the player might be created below, so it tells a first packet apart
             // from a refresh.
             bool preInitialized = GameContainer.Player != null;
+            // A new player always takes the packet's Facebook id; a refresh does so only when the
+            // id differs from the one seen last time.
+            bool facebookChanged = !preInitialized || !facebookUserIdKnown
+                || playerInfoPacket.facebookUserId != lastFacebookUserId;
 
             // These three fields are set only here, so later packets never change them.
             if (GameContainer.Player == null) {
@@ -48,14 +59,19 @@
             GameContainer.Player.Rank = playerInfoPacket.rank;
 			GameContainer.Player.WinStreak = playerInfoPacket.winstreak;
             GameContainer.Player.FriendPoints = playerInfoPacket.friendPoints;
-            // A new FacebookUserInfo replaces the old one on every packet.
-            GameContainer.Player.FacebookUserInfo = new FacebookUserInfo(playerInfoPacket.facebookUserId);
+            // A new FacebookUserInfo replaces the old one only when the linked account is new or
+            // different; plain refreshes keep the existing info.
+            if (facebookChanged) {
+                GameContainer.Player.FacebookUserInfo = new FacebookUserInfo(playerInfoPacket.facebookUserId);
+            }
             GameContainer.Player.ConsecutiveLogins = playerInfoPacket.consecutiveLogins;
-            // Every packet with a positive facebookUserId, refreshes included, starts a Facebook
-            // login.
-            if (playerInfoPacket.facebookUserId > 0) {
+            // A positive facebookUserId starts a Facebook login only when the player is new or the
+            // id has changed, so refreshes do not log in again.
+            if (facebookChanged && playerInfoPacket.facebookUserId > 0) {
                 facebookService.LoginFacebook();
             }
+            lastFacebookUserId = playerInfoPacket.facebookUserId;
+            facebookUserIdKnown = true;
             if (preInitialized) {
                 ged.PlayerChanged();
             }
